The log text for a removal batch misleads whoever reads it. Users are only marked for removal, yet the log says each one is being removed, and it reads the same when marking fails. A canceled batch just says "Canceled by user.", and a progress request with no users logs a meaningless value while answering 100. Reword these messages so they say what really happens: the batch size, progress in users, failures, what a cancellation left undone, and the final outcome. Returned results and progress values must stay as they are.

The messages this class writes are its only readable account of a batch, and several of them say something that is not so. "Removing user '{0}'." is written just before UserMarkForRemoval is called, and that call, going by its name, marks the user and leaves the actual removal for later. Someone checking the log after a mistaken batch would conclude that the accounts are already gone, which is the worst moment to be misinformed.

The same line is also written before the result is known. UserMarkForRemoval returns a tuple whose first item is the success flag, and the loop stores it without another word. So a user who is marked and a user who is refused leave identical text behind. The result does reach the caller, but the log cannot tell the two apart.

The cancellation text has a different weakness. "Canceled by user." sits among lines that quote the IDs of users being processed, so "user" can be read as one of them and not as the operator. Each chunk checks the token for itself, so the sentence can turn up several times in one batch, and no occurrence says how far that chunk has come.

Progress is the oddest case. GetProgress divides completedCount by one percent of totalCount, rounds, logs the double and only then converts it to an integer. With no users the division is 0 / 0, so the logged text is "GetProgress result is NaN." in an English culture. The conversion then throws, the catch returns 100, and the log contradicts the answer the caller gets.

I fix that by converting before logging. The arithmetic stays the same: one percent, division, Math.Round, Convert.ToInt32. Only a value that can really be returned reaches the progress message. When the conversion throws, the catch writes a sentence of its own, saying there are no users to mark and that progress is therefore reported as 100%, and it returns 100 as it does now.

For an ordinary request, take 3 handled users out of 25. One percent is 0.25, and 3 / 0.25 is 12. Today the log reads "GetProgress result is 12.", which means little without the code at hand. The new text reads "Marking for removal: 3 of 25 users handled (12%)." and the method still returns 12.

The counts also explain a rounding effect. With 2499 of 2500 users handled, the quotient is 99.96, which rounds to 100. Today's log shows a bare 100 although one user is still outstanding. I do not want to alter that number, because the web service passes it on as its response value, but "2499 of 2500 users handled (100%)" at least makes the situation plain to a reader.

I choose the word "handled" for progress on purpose. completedCount goes up after every call that returns, whatever the success flag says, so "marked" would be wrong as soon as one user fails. "Marked" is kept for the final sentence, where the flags are available and can be counted. I also read completedCount into a local, so the count in the text is the one the percentage comes from.

In the chunk loop the announcement becomes "Marking user '{0}' for removal.", and a second line, "User '{0}' could not be marked for removal.", follows only when the flag is false. I leave the exception object out of the sentence. How UserException prints itself would still have to be checked, and the object goes back to the caller in any case. The failure line comes after the counter has moved, so it delays no progress update.

For cancellation I give the chunk's own numbers. A chunk of five that stops after two writes "Marking for removal canceled: this chunk handled 2 of 5 users and skipped 3." The handled count is the size of the result list at that moment. A chunk that has already finished its last user never gets back to the check, so it stays silent, which is right because it skipped nothing.

The per-chunk sentences still leave the reader adding up numbers, so a batch opens with its size and closes with one total. For 25 users with 20 marked, 2 refused and 3 never tried, the closing text is "Marked 20 of 25 users for removal, 2 could not be marked, 3 not reached before the batch was canceled." A clean run of 25 ends at "Marked 25 of 25 users for removal." with no zeros trailing behind it. The missing results can be blamed on cancellation because a chunk that returns normally skips users only when the token is set.

Both start methods need this, since each runs a batch on its own. Start takes the list from GetResultList, describes it and returns that same list, so the caller that uses its return value gets what it gets today. StartAsync describes the results after WhenAll has completed. If a chunk faults, the waiting call throws first in either method and no closing sentence appears, which beats claiming an outcome for a batch that broke. The failed users' flags are read from tuples that callers already depend on, so I add no special handling there.

I could reword each literal where it stands, but the opening and closing sentences would then exist twice and soon drift apart. Small private methods keep the sentences together and let one helper choose between "1 user" and "25 users". I keep to the Info level and to the logger calls already in use. Raising failures to a higher level would be a separate decision, since it affects what gets through a configured filter. Anything that searches the log for the old sentences does have to follow the new wording, and that is the one cost I see.

A test should pin down that GetProgress returns 100 before any start and 12 for 3 of 25, because those values must survive the rewording. With a captured logger, it should also check that a refused user produces the failure sentence and a successful one does not, that the closing text leaves out failures and unreached users when there are none, and that a batch of one says "1 user". A cancellation triggered from inside a stubbed UserMarkForRemoval gives a repeatable partial chunk for the remaining sentence.

@@ -46,6 +46,7 @@
         public async Task StartAsync(string[] userIds, MultiTenancyConfigModel multiTenancyConfig)
         {
             logger.Trace("StartAsync ... entering");
+            logger.Info(DescribeStart(userIds.Length));
 
 
 
@@ -71,6 +72,8 @@
 
             // Awaiting WhenAll rethrows the first exception of a faulted chunk.
             await Task.WhenAll(runningTasks);
+
+            logger.Info(DescribeOutcome(GetResultList()));
         }
 
         public IEnumerable<Tuple<bool, ExceptionHandl.UserException>> Start(string[] userIds, MultiTenancyConfigModel multiTenancyConfig)
@@ -78,6 +81,8 @@
             logger.Trace("Start ... entering");
             try
             {
+                logger.Info(DescribeStart(userIds.Length));
+
                 IEnumerable<IEnumerable<string>> lst = CreateChunks(userIds);
 
                 totalCount = userIds.Length;
@@ -100,7 +105,10 @@
                 // are returned in that case.
                 Task.WaitAll(runningTasks);
 
-                return GetResultList();
+                var results = GetResultList();
+                logger.Info(DescribeOutcome(results));
+
+                return results;
             }
             finally
             {
@@ -152,15 +160,18 @@
         {
             try
             {
+                var handled = completedCount;
                 var onePercent = totalCount / 100;
-                var result = Math.Round(completedCount / onePercent);
-                logger.Info(string.Format("GetProgress result is {0}.", result));
-                return Convert.ToInt32(result);
+                // Converted before logging, so the text never shows a value that is not returned.
+                var percent = Convert.ToInt32(Math.Round(handled / onePercent));
+                logger.Info(DescribeProgress(handled, percent));
+                return percent;
             }
             catch (Exception)
             {
                 // Unlike ThreadedImport, a division failure, such as 0 / 0 with no users or before
                 // a start, reports 100.
+                logger.Info("No users to mark for removal, so progress is reported as 100%.");
                 return 100;
             }
         }
@@ -185,18 +196,23 @@
                 {
                     if (cts.IsCancellationRequested)
                     {
-                        logger.Info("Canceled by user.");
-                        // On cancellation, the chunk returns the results of users already marked in it.
+                        logger.Info(DescribeCancellation(returnValue.Count, acTuple.Item1.Count()));
+                        // On cancellation, the chunk returns the results of users already handled in it.
                         return returnValue.ToArray();
                     }
 
-                    logger.InfoFormat("Removing user '{0}'.", item);
+                    logger.InfoFormat("Marking user '{0}' for removal.", item);
 
                     Tuple<bool, ExceptionHandl.UserException> exceptionList = userManagementService.UserMarkForRemoval(item, acTuple.Item2);
 
                     returnValue.Add(exceptionList);
 
                     lock (lockObj) { completedCount++; }
+
+                    if (!exceptionList.Item1)
+                    {
+                        logger.InfoFormat("User '{0}' could not be marked for removal.", item);
+                    }
                 }
 
                 return returnValue.ToArray();
@@ -206,6 +222,66 @@
             {
                 UserImpersonation.UnImpersonate(impersonationContext);
             }
+        }
+
+        /// <summary>
+        /// Opening text of a batch. Example: "Marking 25 users for removal."
+        /// </summary>
+        private static string DescribeStart(int userCount)
+        {
+            return string.Format("Marking {0} for removal.", FormatUsers(userCount));
+        }
+
+        /// <summary>
+        /// Says "handled" because completedCount also includes users that could not be marked.
+        /// Example: "Marking for removal: 3 of 25 users handled (12%)."
+        /// </summary>
+        private string DescribeProgress(double handled, int percent)
+        {
+            return string.Format("Marking for removal: {0} of {1} handled ({2}%).", handled, FormatUsers(totalCount), percent);
+        }
+
+        /// <summary>
+        /// Written once by each chunk that stops early, with the numbers of that chunk only.
+        /// </summary>
+        private static string DescribeCancellation(int handled, int chunkSize)
+        {
+            return string.Format(
+                "Marking for removal canceled: this chunk handled {0} of {1} and skipped {2}.",
+                handled,
+                FormatUsers(chunkSize),
+                chunkSize - handled);
+        }
+
+        /// <summary>
+        /// Closing text of a batch. Failed and unreached users are mentioned only if there are any;
+        /// users without a result were skipped by a cancellation.
+        /// </summary>
+        private string DescribeOutcome(IEnumerable<Tuple<bool, ExceptionHandl.UserException>> results)
+        {
+            var handled = results.Count();
+            var marked = results.Count(r => r.Item1);
+            var failed = handled - marked;
+            var notReached = totalCount - handled;
+
+            var text = string.Format("Marked {0} of {1} for removal", marked, FormatUsers(totalCount));
+
+            if (failed > 0)
+            {
+                text += string.Format(", {0} could not be marked", failed);
+            }
+
+            if (notReached > 0)
+            {
+                text += string.Format(", {0} not reached before the batch was canceled", notReached);
+            }
+
+            return text + ".";
+        }
+
+        private static string FormatUsers(double count)
+        {
+            return string.Format(count == 1 ? "{0} user" : "{0} users", count);
         }
 
         /// <summary>
